Crab shadow tinting by height is tied to a fixed band from y=5 to y=-5 centred on zero. The blend along that band is always a straight line. Levels whose playfield sits higher or lower, or is taller or shorter than ten units, cannot match the shadow colours to their layout. Designers also cannot make the colour change gather near one end of the band.

Designers should be able to set the top and bottom heights of the band per crab in the inspector, and optionally shape the blend. The current defaults must keep today's look exactly.

Right now the height band is a private float, `recolorBetweenY = 5`, and it is used in both directions. At or above `recolorBetweenY` the crab's shadows take `upperScreenShadowColor`. At or below `-recolorBetweenY` they take `lowerScreenShadowColor`. In between, `Color.Lerp` runs from upper to lower with t = (5 - y) / 10. The value is private and unserialized, and the band is forced to be symmetric around zero, so the only way to change where the colour shifts is to edit the script. The blend is also strictly linear in y.

I want two inspector fields, `upperColorY` and `lowerColorY`, defaulting to 5 and -5. They replace the single half-width. I also want an optional `AnimationCurve` that remaps the normalised blend value. Two independent bounds are better than making `recolorBetweenY` public plus adding an offset: they say directly "above here, this colour; below here, that colour", which is how a designer thinks about a level. The private field has no other role, so it goes away along with its "//Private" header.

The blend stays a fraction of the way from upper to lower. With range = upper - lower, t = (upper - y) / range. If the curve has keys, t is replaced by `blendCurve.Evaluate( t )`. The curve defaults to an empty `new AnimationCurve()`. Its length is 0, so the code skips it and keeps the plain linear t. That keeps existing crabs pixel-identical rather than nearly identical, which a `AnimationCurve.Linear` default would probably give after tangent evaluation. I add no clamp after evaluating the curve, because `Color.Lerp` already clamps t to 0..1. A curve that overshoots therefore just saturates at the end colours.

Take y = 2.5 as an example. Under the present code t = (5 - 2.5) / 10 = 0.25. Under the new code with default 5 and -5 it is (5 - 2.5) / (5 - (-5)) = 0.25, the same. With the band set to 8 and 0, y = 2.5 gives (8 - 2.5) / 8 = 0.6875. y = 6 gives 0.25, where today it would already be the pure upper colour. With a curve keyed at (0,0) and (1,1) with zero tangents, a t of 0.25 becomes the curve's value at 0.25. The colour then changes slowly near both ends of the band.

Edge cases come from the bounds being independent now. I keep the two early returns in the same order: `y >= upperColorY` first, then `y <= lowerColorY`. The lerp is reached only when lowerColorY < y < upperColorY, which means the range is strictly positive whenever we divide. If the bounds are equal, any y below them hits the second return, so the result is a hard switch with no division by zero. If a script sets lower above upper at runtime, y can never fall strictly between them. Every y then resolves to one of the two end colours, again without dividing. So the runtime path needs no extra guard.

For the inspector I add an `OnValidate` that pulls `lowerColorY` down to `upperColorY` whenever it is set higher. A designer then cannot end up with reversed bounds in the inspector, though the clamped band still makes every crab fully upper-coloured at one height and fully lower-coloured just below, exactly as the reversed band would. This runs only in the editor, which is fine, because the runtime path is already safe as described above.

The comment in `GetShadowColorMatchedToPosition` currently hard-codes "y=5" and "-5" and the 0.25 example. I rewrite it in terms of the two fields, keep the example for the default band, and note that the curve applies afterwards. I also read `mTransform.position.y` once into a local instead of three times. That is only for readability in the rewritten method and does not change what is read. The new fields go right under the two colours they control, with a short comment on what they mean.

Nothing outside this class refers to `recolorBetweenY`, since it is private. The public colour fields keep their names. Existing prefabs have no serialized values for the new fields, so they pick up the 5 and -5 initialisers and an empty curve. Their behaviour is unchanged: the same shadows are collected, and the same colour is written to `color` and `shadingColor` each frame.

A test should check several things. With defaults, y = 5, 2.5, 0 and -5 give upper, t = 0.25, t = 0.5 and lower. Moving the band to 8 and 0 shifts those results as computed above. Equal bounds produce a hard switch with no NaN colour. A keyed curve changes the mid-band colour while the end colours stay the same.

@@ -11,18 +11,31 @@
     public Color upperScreenShadowColor;
     public Color lowerScreenShadowColor;
 
+    //Height band: at or above upperColorY the upper colour is used, at or below lowerColorY the lower one
+    public float upperColorY = 5f;
+    public float lowerColorY = -5f;
+
+    //Optional shaping of the blend inside the band (0 = upper colour, 1 = lower colour). Empty means linear.
+    public AnimationCurve blendCurve = new AnimationCurve();
+
     //Cached component:
     private List<ShaderBuddyRecolorR> recolorableShadows;
     private Transform mTransform;
-
-    //Private
-    private float recolorBetweenY = 5;
 
     void Start()
     {
         mTransform = transform;
 
         FindShadows();
+    }
+
+    //Keep the band ordered when edited in the inspector
+    void OnValidate()
+    {
+        if( lowerColorY > upperColorY )
+        {
+            lowerColorY = upperColorY;
+        }
     }
 
     //Go through children to find all recolorable shadows, and add them to list
@@ -62,16 +75,21 @@
 
     Color GetShadowColorMatchedToPosition()
     {
-        // At or above y=5 the upper colour is used, and at or below -5 the lower one. In between,
-        // the colours blend: y=2.5 gives (5-2.5)/10 = 0.25 of the way to the lower colour.
-        if( mTransform.position.y >= recolorBetweenY )
+        // At or above upperColorY the upper colour is used, and at or below lowerColorY the lower
+        // one. In between, the colours blend: with the default band of 5 to -5, y=2.5 gives
+        // (5-2.5)/10 = 0.25 of the way to the lower colour, before blendCurve is applied.
+        float y = mTransform.position.y;
+        if( y >= upperColorY )
             return upperScreenShadowColor;
 
-        if( mTransform.position.y <= -recolorBetweenY )
+        if( y <= lowerColorY )
             return lowerScreenShadowColor;
 
-        float recolorRange = recolorBetweenY * 2f;
-        float yPosition = recolorBetweenY - mTransform.position.y;
-        return Color.Lerp( upperScreenShadowColor, lowerScreenShadowColor, yPosition / recolorRange );
+        float recolorRange = upperColorY - lowerColorY;
+        float blend = ( upperColorY - y ) / recolorRange;
+        if( blendCurve != null && blendCurve.length > 0 )
+            blend = blendCurve.Evaluate( blend );
+
+        return Color.Lerp( upperScreenShadowColor, lowerScreenShadowColor, blend );
     }
 }
